The dialog for picking a document block to add always lists every block, in code order. When there are many, the only way to find one is to scroll and read.

Let the user type part of a code or of the block text in the dialog and have the list narrow as they type. Upper and lower case, and full-width and half-width characters, should count as the same. The first remaining row should become the current one. Clearing the text brings the full list back. A user who types nothing should see the same list as today.

Today the load handler clears the grid, runs a select of `code` and `item`, and then appends one grid row for every record the reader returns. The code goes in column 0 and the text in column 1. Nothing is kept apart from the grid itself, and the dialog has no input beyond the grid and its buttons. With a handful of blocks that is fine. With a long list the user has to scroll and read, even when they already know a word from the block or part of its code.

What I want is a small text box that narrows the rows. The first question is where the narrowing happens. I could add the typed text to the `LIKE` condition and query again on every keystroke, but that means a round trip per character and user text going into a concatenated SQL string. The whole list is already fetched when the dialog opens, so it is simpler to keep those records in memory. I hold them in `bunsyoList`, each as a two-element array of code and item, and build the grid from that.

The load handler then only collects records and calls `ShowBunsyoList`, which empties the grid and appends the records that match. The same method serves the text box's `TextChanged` event, so there is one place that writes cells. Column 0 still has to hold the code, because the header comment says that choosing a row stores column 0 of the current row. Taking the code from the grid row, rather than from an index into the in-memory list, also means a narrowed grid cannot hand back the wrong block.

For the match I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreWidth` instead of a plain string search. The user of this dialog probably types with a Japanese input method switched on, so a code can easily come out in full-width letters and digits. A strict comparison would then find nothing, although the code is on screen. I trim the typed text first, so a stray space at either end does not empty the list.

Suppose the table holds B001 with 見積条件, B002 with 納期 and B010 with 支払条件. Under the present lines the grid shows all three rows whatever the user has in mind. With the new lines, typing 条件 leaves B001 and B010, and typing ｂ０１ leaves only B010, since B001 and B002 do not contain that sequence. With an empty box the search for an empty string succeeds at position 0 for every record, so all three appear in the order in which they were read.

Refilling the grid loses the current row, so after a change in the text I set `Row` to 0 when at least one row remains. That lets the user type and go straight to the select button. I do this only in the text handler and not on load, because opening the dialog should leave the selection as the grid sets it today. If nothing matches, the grid is empty and I leave `Row` alone. The choosing handlers should already cope with an empty list, since a query without results gives one today, but that is worth checking.

Two smaller points remain. The list is cleared together with the grid at the start of loading, so a failed query cannot leave old records for the filter to bring back. The label and text box get tab indexes 4 and 5, after `label1`, so the existing controls keep their place in the tab order and the label's Alt+F mnemonic leads to the box. Callers construct the form with the connection and the configuration and read `bunsyoCode` from it, and neither of those changes.

A test should pin down that an empty box shows every record in the order read, and that a fragment of a code and a fragment of the text each narrow the list. It should also cover full-width lower-case input finding a half-width code, text that matches nothing giving no rows, and clearing the box restoring the list. The most valuable case is choosing a row while the list is narrowed and checking that `bunsyoCode` is that row's code.

@@ -3,8 +3,11 @@
  * kubun C002, with codes starting with B0 and not flagged deleted, sorted by code. The user
  * chooses a row with the select button, a double-click or Enter. Each of these stores column 0 of
  * the current row in newBunsyo and closes the form. Callers read bunsyoCode after the form closes.
+ * Text typed in the filter box narrows the list to rows whose code or text contains it.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 		private C1.Win.C1FlexGrid.C1FlexGrid flxIchiran;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private ArrayList bunsyoList = new ArrayList();		// 取得した全文章 (code, item)
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Stays empty unless a row is chosen, so closing without a choice yields an empty string.
@@ -58,6 +64,8 @@
 			this.flxIchiran = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.btOK = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.flxIchiran)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -110,6 +118,24 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "追加する文書を選択してください";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(4, 218);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(84, 16);
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "絞り込み(&F)";
+			this.Controls.Add(this.lblFilter);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(88, 215);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(116, 20);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.Controls.Add(this.txtFilter);
+			// 
 			// frmBunsyoNew
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 13);
@@ -135,6 +161,7 @@
 		{
 			// クリア
 			this.flxIchiran.Rows.Count = 0;
+			this.bunsyoList.Clear();
 
 			// 文章ブロックの取得
 			SQL = "SELECT code, item";
@@ -152,11 +179,42 @@
 			}
 			while (this.oraCn.DR.Read())
 			{
+				this.bunsyoList.Add(new object[] {this.oraCn.DR["code"], this.oraCn.DR["item"]});
+			}
+			this.ShowBunsyoList();
+		}
+
+		// 絞り込み文字の変更で一覧を更新
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowBunsyoList();
+			if (this.flxIchiran.Rows.Count > 0)
+			{
+				this.flxIchiran.Row = 0;
+			}
+		}
+
+		// 絞り込み文字を含む文章ブロックを一覧に表示 (大文字小文字、全角半角は区別しない)
+		private void ShowBunsyoList()
+		{
+			string filter = this.txtFilter.Text.Trim();
+			CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+			this.flxIchiran.Rows.Count = 0;
+			foreach (object[] bunsyo in this.bunsyoList)
+			{
+				// An empty filter is found in every string, so all rows are shown.
+				if (ci.IndexOf(bunsyo[0].ToString(), filter, opt) < 0
+					&& ci.IndexOf(bunsyo[1].ToString(), filter, opt) < 0)
+				{
+					continue;
+				}
 				this.flxIchiran.Rows.Add();
 				// Rows.Add appends at the end, so Count - 1 is the row just added. Column 0 holds
 				// the code and column 1 the item text.
-				this.flxIchiran[this.flxIchiran.Rows.Count - 1,0] = this.oraCn.DR["code"];
-				this.flxIchiran[this.flxIchiran.Rows.Count - 1,1] = this.oraCn.DR["item"];
+				this.flxIchiran[this.flxIchiran.Rows.Count - 1,0] = bunsyo[0];
+				this.flxIchiran[this.flxIchiran.Rows.Count - 1,1] = bunsyo[1];
 			}
 		}
 
